When the player enters the world, or moves fast enough that a whole row of chunks becomes missing, ChunkManager creates every missing chunk around the player in the same frame. Each new chunk is generated or loaded and then meshed. With a larger view distance this makes a long stall.

I want an inspector option that caps how many chunks are created per frame. The nearest chunks should be built first, so the ground under the player appears before the edges. The loading overlay should not fade until the whole square around the player exists.

Leaving the option at its default must behave exactly as today.

Today Update walks the square of chunk indices from centre.X - viewDistance to centre.X + viewDistance, and the same range on Z. For every index where GetChunk returns null, it calls CreateChunk straight away. CreateChunk is heavy. It builds the GameObjects and tries SaveLoadChunks.Instance.Load. When that fails it runs the terrain, cave, ravine and decoration generators. It then calls RebuildMeshInstantly and queues up to four neighbours for another rebuild. Because nothing limits the loop, the cost of a frame grows with the number of missing chunks.

The comment already states that viewDistance 2 gives 25 chunks. So the first frame of a session does 25 generations and 25 mesh builds, plus the neighbour rebuilds that run at the end of the same Update. Crossing a chunk boundary costs one row of 2 * viewDistance + 1 chunks. A teleport or respawn far away costs the full square again.

The missing piece is a knob that spreads this work over frames. I am adding a public int field, maxChunksCreatedPerFrame, next to viewDistance. Its default is 0, and 0 or anything below it means no limit. That default matters because Scene sets up the ChunkManager through AddComponent and never touches such a field. Existing scenes keep today's behaviour unless someone opts in.

Spreading the work only helps if the right chunks come first. The square loop visits indices column by column from the lowest X. Under a limit, that would build the far left edge before the chunk the player stands on. So when a limit is set, I sort the missing indices by squared horizontal distance from centre and create the first maxChunksCreatedPerFrame of them. Y is the same fixed ground-level chunk for all of them, so only X and Z enter the distance. Squared distance avoids floats and keeps the comparison exact.

List.Sort is not stable. To make the order deterministic, ties are broken on X and then on Z. Generation draws from a shared random source in the cave and ravine generators, so creation order can plausibly affect the world. A fixed order at least makes a limited run repeatable.

I considered the other spot where the file already does per-frame work in bulk, the update queue, and capping that instead. But the queue is cheap compared with generation, and it is filled mostly by CreateChunk itself. Capping it would leave the main cost untouched. Capping chunk creation caps the queue growth as a side effect.

I also considered keeping the unlimited path sorted too. I decided against that. With no limit, the order is exactly what it was: X outer, Z inner. The defaults then reproduce today's generation order byte for byte rather than probably.

The collection and creation move into a new method, LoadMissingChunks. It fills a reused missingChunks list and returns how many indices are still missing after this frame. Collecting first and creating afterwards is equivalent to the old check-then-create loop. CreateChunk only registers its own index in the dictionary, and the indices in the square are distinct, so no index in the list can become present between collection and creation. The unlimited branch creates everything and returns 0.

The limited branch creates Mathf.Min of the limit and the list count. It returns the difference. The distance helper, ChunkDistance, sits beside FloorDivide as another small static arithmetic helper.

The loading overlay needs a matching change. Right now worldShown flips on the very first Update, and the comment claims that is the first frame in which the chunks around the player exist. That claim only holds because everything is created in one go. With a limit it would fade the overlay onto a half-built square. The condition becomes !worldShown && pending == 0, and the comment says the overlay waits while chunks are still queued for later frames. With no limit, pending is always 0, so the fade still happens on the first frame as before.

Here is an example with viewDistance 2, the player in chunk (0, 0) and nothing loaded. Under the present lines, frame one creates all 25 chunks, starting at (-2, -2) and ending at (2, 2), and starts the fade. With maxChunksCreatedPerFrame 4, frame one sorts the 25 missing indices. It creates (0, 0) at distance 0, then (-1, 0), (0, -1) and (0, 1) from the distance-1 group. (1, 0) sorts last among those because its X is larger. LoadMissingChunks returns 21 and the overlay stays. Frames two to six create four more each, leaving 1. Frame seven creates the last corner and returns 0, and the fade starts then. With the limit at 0, the same input behaves exactly as under the present lines.

Removal needs no change. A chunk is still dropped once it is more than viewDistance + 1 away on either axis, whether or not the square has finished filling. The neighbour queueing in CreateChunk also works the same per chunk. A chunk created on a later frame queues its already existing neighbours, and they are rebuilt in that frame's queue pass, so edge faces still get fixed. The header comment of the file describes Update's loading step, so I extend it to mention the nearest-first order and the limit.

A test should pin down a few cases. With the limit at 0, one Update creates every index of the square and the overlay fades. With a positive limit, each Update creates exactly min(limit, missing) chunks, and the centre chunk exists after the first frame. The overlay must not fade while LoadMissingChunks still reports pending chunks. Moving the player mid-fill should recentre the sort on the new position rather than finish the old square.

@@ -1,7 +1,8 @@
 /*
  * Owns every loaded chunk in a dictionary keyed by the chunk index hash and drives those chunks
  * each frame. Update loads the square of chunks around the player at a fixed ground-level chunk Y,
- * drops chunks more than one chunk beyond viewDistance, then rebuilds the queued meshes.
+ * nearest first and at most maxChunksCreatedPerFrame a frame when that is above zero (all at once
+ * otherwise), drops chunks more than one chunk beyond viewDistance, then rebuilds the queued meshes.
  * CreateChunk builds the GameObjects and fills the chunk from a save or from the generators. It
  * then meshes the chunk and queues the four horizontal neighbours so their edge faces are redone.
  * Start must run before any chunk code, since chunks read sizes and lookups through Instance.
@@ -25,6 +26,9 @@
         public int chunkHeight = 64;
         public int regionSize = 8;
         public int viewDistance = 2;
+        // Most chunks created in one frame, nearest to the player first. Zero or less creates every
+        // missing chunk in the same frame.
+        public int maxChunksCreatedPerFrame = 0;
         public FallingBlocks fallingBlocksPrefab;
 
         [HideInInspector]
@@ -32,6 +36,7 @@
 
         Dictionary<long, Chunk> chunks = new Dictionary<long, Chunk>();
         List<Chunk> updateQueue = new List<Chunk>();
+        List<Index> missingChunks = new List<Index>();
         CaveGenerator caveGenerator;
         RavineGenerator ravineGenerator;
         bool worldShown;
@@ -53,11 +58,9 @@
             int y = WorldSettings.Instance.groundLevelChunkY;
             // With viewDistance 2 the square is 5 by 5 = 25 chunks. Removal waits until a chunk is
             // more than viewDistance + 1 away, so a chunk that leaves the square stays loaded for
-            // one more chunk of travel.
-            for (int x = centre.X - viewDistance; x <= centre.X + viewDistance; x++)
-                for (int z = centre.Z - viewDistance; z <= centre.Z + viewDistance; z++)
-                    if (GetChunk(null, x, y, z) == null)
-                        CreateChunk(new Index(x, y, z));
+            // one more chunk of travel. With a per-frame limit the square fills over several
+            // frames, nearest chunks first.
+            int pending = LoadMissingChunks(centre, y);
 
             // The values are copied first because RemoveChunk deletes from the dictionary, and
             // changing a Dictionary while enumerating it throws.
@@ -74,12 +77,48 @@
             updateQueue.Clear();
 
             // The loading overlay starts fading after the first frame in which the chunks around
-            // the player exist.
-            if (!worldShown)
+            // the player exist; while some are still waiting for a later frame it stays up.
+            if (!worldShown && pending == 0)
             {
                 worldShown = true;
                 Screens.UIManager.Instance.loadingWorldOverlay.TriggerFadeOut();
             }
+        }
+
+        /// <summary>
+        /// Creates the missing chunks of the square around centre at chunk Y y. When
+        /// maxChunksCreatedPerFrame is above zero only that many are created, nearest first;
+        /// otherwise all are created in square order. Returns how many are still missing.
+        /// </summary>
+        int LoadMissingChunks(Index centre, int y)
+        {
+            missingChunks.Clear();
+            for (int x = centre.X - viewDistance; x <= centre.X + viewDistance; x++)
+                for (int z = centre.Z - viewDistance; z <= centre.Z + viewDistance; z++)
+                    if (GetChunk(null, x, y, z) == null)
+                        missingChunks.Add(new Index(x, y, z));
+
+            if (maxChunksCreatedPerFrame <= 0)
+            {
+                foreach (Index chunkIndex in missingChunks)
+                    CreateChunk(chunkIndex);
+                return 0;
+            }
+
+            // Ties in distance are broken on X then Z so the order does not depend on the sort.
+            missingChunks.Sort((a, b) =>
+            {
+                int order = ChunkDistance(a, centre).CompareTo(ChunkDistance(b, centre));
+                if (order == 0)
+                    order = a.X.CompareTo(b.X);
+                if (order == 0)
+                    order = a.Z.CompareTo(b.Z);
+                return order;
+            });
+            int count = Mathf.Min(maxChunksCreatedPerFrame, missingChunks.Count);
+            for (int i = 0; i < count; i++)
+                CreateChunk(missingChunks[i]);
+            return missingChunks.Count - count;
         }
 
         Chunk CreateChunk(Index chunkIndex)
@@ -190,6 +229,14 @@
             return GetChunkAtWorld(new Index(Player.Instance.transform.position));
         }
 
+        static int ChunkDistance(Index chunkIndex, Index centre)
+        {
+            // Squared horizontal distance in chunks; Y is the same for every loaded chunk.
+            int dx = chunkIndex.X - centre.X;
+            int dz = chunkIndex.Z - centre.Z;
+            return dx * dx + dz * dz;
+        }
+
         static int FloorDivide(int value, int divisor)
         {
             // Rounds toward negative infinity for a positive divisor: -1/16 gives (-1-16+1)/16 =
